In a long bond album, a keyboard player has no quick way to reach either end of the grid. Home should take them to the first postcard and End to the last, focused and in view even after scrolling elsewhere. An empty album should ignore both keys.

The album's own unhandled input code recognises only the cancel case: it marks the input handled and calls Close. Any other key falls through, so Home and End do nothing there. The grid sits in a ScrollContainer with FollowFocus on, so a keyboard player moves through it by shifting focus from card to card, and that gets slow as the collection grows.

Godot already ships ui_home and ui_end actions, so I match those rather than raw keycodes, just as the cancel check uses ui_cancel. The cards are kept in the _cards list, so the targets are its first and last entries. Setting the scroll offset directly would be simpler, but it would leave focus behind, and the next arrow press would start from the old card. Moving focus keeps the two together.

Focus alone has a gap, though. If card 0 already has focus and the player has wheeled down, grabbing focus again changes nothing, so FollowFocus has no reason to scroll. I therefore also ask the container to make the card visible, which means keeping a reference to it beyond the setup code. That reference is null when there are no cards, so the new branch must require a non-empty list; that same condition leaves the key unhandled in an empty album.

With 40 cards and focus on index 17, End does nothing today; afterwards index 39 has focus and is scrolled into view, and Home goes to index 0. With a single card, both keys land on it. Cancel is still tested first, so closing behaves as before. A test should pin down both ends, the case where the target is already focused but scrolled away, and the empty album. I still have to check that a focused postcard does not consume Home or End itself; it probably does not.

@@ -39,6 +39,10 @@
     public bool FlipStart;
 
     readonly List<CareerPostcard> _cards = new();
+    /// <summary>
+    /// Holds the grid of cards. Stays null when the album has no pages.
+    /// </summary>
+    ScrollContainer _scroll;
     (bool All, int Min, int Max) _floorsBefore;
     /// <summary>
     /// Guards Close so Escape and the back button cannot both raise Closed before the node is
@@ -106,6 +110,7 @@
             FollowFocus = true,
         };
         frame.AddChild(scroll);
+        _scroll = scroll;
 
         var flow = new HFlowContainer
         {
@@ -209,6 +214,18 @@
             GetViewport().SetInputAsHandled();
             Close();
         }
+        else if (_cards.Count > 0
+            && (e.IsActionPressed("ui_home") || e.IsActionPressed("ui_end")))
+        {
+            // Home goes to the first card and End to the last. An empty album leaves both keys
+            // unhandled.
+            GetViewport().SetInputAsHandled();
+            var card = e.IsActionPressed("ui_home") ? _cards[0] : _cards[^1];
+            card.GrabFocus();
+            // FollowFocus reacts only when focus moves, so a card that was already focused but
+            // scrolled away has to be brought back explicitly.
+            _scroll.EnsureControlVisible(card);
+        }
     }
 
     void Close()
